The colour chooser model can only grow at the end. A print job's colours often have to change order, or lose one from the middle, and the model offers no way to do either. If a row is taken out of the table directly, the "Color N" labels keep their gap, and the next blank colour can repeat a number already in use.

Let callers move a colour to another position and remove a single colour. Numbered labels should then follow position, while any other label stays with its colour. A position outside the table must fail and change nothing. Adding and cloning keep their results.

The model hands out labels at the moment a blank colour is added and never looks at them again. AddBlankRow takes the current row count plus one and writes "Color " followed by that number. This is right as long as the table only ever grows at its end, and nothing in the model helps once a colour has to leave the middle or change its place.

Three colours show the fault. Say the rows are "Color 1" with Red, "Color 2" with Blue and "Color 3" with Green. A caller who wants Blue gone can reach the table through Chooser and take the row out, which leaves "Color 1" and "Color 3". The next AddBlankRow counts two rows, computes three, and writes a second "Color 3". Two colours now share a label, and whoever reads the job cannot tell them apart by it.

With the new operations, RemoveRow(1) on the same table takes Blue out and renumbers, so Red is "Color 1" and Green is "Color 2". The blank colour added afterwards becomes "Color 3", which is now free. AddBlankRow's own arithmetic is untouched; it becomes correct after a removal because the rows before it are numbered without a gap.

For reordering I see two routes: take the row out and insert a copy elsewhere, or leave the rows in place and shift their values. I choose the second. The print view binds its grid to the Chooser table, and shifting values means the grid never sees a row vanish and come back. The price is that a ChooserRow reference held across a move afterwards shows whatever colour sits at that position. I accept that and say in the comment on MoveRow that rows stay and values move.

The shift needs one spare holder. MoveRow copies the moving colour into a detached row from NewRow, walks from the old position towards the new one copying each neighbour into the gap, and finally writes the held values into the target. The detached row never joins the table. With Red, Blue, Green, MoveRow(0, 2) puts Blue first, Green second and Red last, and the labels read "Color 1", "Color 2", "Color 3" from the top. MoveRow(2, 0) on the starting table gives Green, Red, Blue.

What a label means needs a decision. A text of the exact form "Color " plus digits is a position number, so it has to follow the position. Anything else, such as "Underbase", was presumably chosen by someone and describes the colour, so it must travel with it. RenumberColors therefore tests each label with a pattern anchored at both ends and rewrites only those that match. "Color 2 light" does not match and is left alone. The number always comes from the row's index, so an "Underbase" in second place still lets the third row be "Color 3", in line with the way AddBlankRow counts every row.

Renumbering covers the whole table and not just the rows between the two positions. A row brought in through AddChooserRow keeps whatever label it had, so the numbers may already be out of step before a move. One pass over the table puts them right. I do not renumber inside AddChooserRow itself, because callers expect the label they pass to survive, and the views and Clone should get exactly what they get today.

Bad positions deserve care because a half-finished shift would lose a colour. MoveRow looks up both rows through the table's indexer before it writes anything, and that indexer throws IndexOutOfRangeException for a position that does not exist. RemoveRow relies on RemoveAt, which fails the same way before renumbering starts. A move to the same position skips the loop, writes the values back over themselves and just renumbers. Removing the only colour is allowed and leaves an empty table, after which a blank colour is "Color 1" again.

For the removal I use RemoveAt and not Delete on the row. Delete only marks a row whose changes have been accepted, and such a row stays in the collection and in its count. That would bring the numbering gap straight back and make the renumbering pass read a row whose values are no longer accessible. RemoveAt takes the row out whatever its state is.

The move needs the same list of eight field assignments that AddChooserRow and Clone each spell out today. A third copy would be one more place to forget when a column is added, and in a move a forgotten field is worse than in a clone: the value would stay behind and end up attached to the wrong colour. So the list goes into a single CopyRow, which both existing methods call as well. They copy the same eight properties as before; only the order of assignment in Clone differs, and nothing in those lines depends on that. The header comment describes the copying, so it has to change too.

Two things about the table class still have to be checked. While values shift, two rows briefly hold the same label, so a unique constraint on that column would make the move throw. There is probably none, since AddChooserRow accepts any label without checking for a duplicate. The typed properties probably also refuse a database null, as a grid cell could hold; the present copies would meet the same problem, but a move could stop partway, so a view should finish its cell edit first.

Tests should pin the three-colour removal followed by a blank colour, moves in both directions with every field differing between rows, and a move to the same position. One case should place "Underbase" among numbered labels and check that it travels unchanged. Another should call MoveRow with a valid first position and an invalid second one, then compare every value with the state before. A clone and an AddChooserRow with an odd label such as "Color 7" should confirm that both still copy the label as it stands.

@@ -1,10 +1,11 @@
 /*
  * DataSet holding one ChooserTable; AddTables must be called before the table belongs to the set,
- * and Clone finds it by the name "PrintChooser". New and copied rows are built field by field
- * through ChooserRow properties.
+ * and Clone finds it by the name "PrintChooser". Rows are copied through ChooserRow properties,
+ * in CopyRow only. Moving or removing a colour renumbers the "Color N" labels by position.
  */
 using System.Collections;
 using System.Data;
+using System.Text.RegularExpressions;
 
 
 
@@ -49,7 +50,7 @@
 			ChooserRow row = (ChooserRow)chooserTable.NewRow();
 			// Numbers from the current count; with two rows the new one is "Color 3".
 			int counter = chooserTable.Rows.Count+1;
-			row.Chooser = "Color " + counter;
+			row.Chooser = ColorLabel(counter);
 			row.Color = "";
 			row.Ink = "";
 			row.ScreenNumber = "";
@@ -61,19 +62,42 @@
 			chooserTable.AddChooserRow(row);
 		}
 
+		// Moves one colour to another zero-based position; the colours in between shift by one.
+		// The rows stay where they are and only their values move, so a bound grid keeps its rows.
+		public void MoveRow(int oldPosition, int newPosition)
+		{
+			// Both rows are looked up before anything is written, so a bad position changes nothing.
+			ChooserRow origin = (ChooserRow)chooserTable.Rows[oldPosition];
+			ChooserRow target = (ChooserRow)chooserTable.Rows[newPosition];
+
+			// Holds the moving values during the shift; it is never added to the table.
+			ChooserRow moving = (ChooserRow)chooserTable.NewRow();
+			CopyRow(origin, moving);
+
+			int step = newPosition > oldPosition ? 1 : -1;
+			for(int i=oldPosition; i!=newPosition; i+=step)
+			{
+				CopyRow((ChooserRow)chooserTable.Rows[i+step], (ChooserRow)chooserTable.Rows[i]);
+			}
+
+			CopyRow(moving, target);
+			RenumberColors();
+		}
+
+		// Removes the colour at a zero-based position; the colours after it move up by one.
+		public void RemoveRow(int position)
+		{
+			// RemoveAt and not Delete, which can leave a marked row behind in the count.
+			chooserTable.Rows.RemoveAt(position);
+			RenumberColors();
+		}
+
 		// this gets used for adding a previously existing row to the chooser model
 		public void AddChooserRow(ChooserRow nChooserRow)
 		{
 			// Copies the values into a fresh row because a DataRow can belong to only one table.
 			ChooserRow row = (ChooserRow)chooserTable.NewRow();
-			row.Chooser = nChooserRow.Chooser;
-			row.Color = nChooserRow.Color;
-			row.Ink = nChooserRow.Ink;
-			row.ScreenNumber = nChooserRow.ScreenNumber;
-			row.MeshCount = nChooserRow.MeshCount;
-			row.Flash = nChooserRow.Flash;
-			row.InkType = nChooserRow.InkType;
-			row.Comments = nChooserRow.Comments;
+			CopyRow(nChooserRow, row);
 			
 			chooserTable.AddChooserRow(row);
 		}
@@ -93,14 +117,7 @@
 				ChooserRow origRow = (ChooserRow)origChooser.Rows[i];
 				ChooserRow newRow = (ChooserRow)ccm.Tables["PrintChooser"].NewRow();
 				
-				newRow.Chooser= origRow.Chooser;
-				newRow.Color= origRow.Color;
-				newRow.Ink= origRow.Ink;
-				newRow.InkType= origRow.InkType;
-				newRow.ScreenNumber = origRow.ScreenNumber;
-				newRow.MeshCount = origRow.MeshCount;
-				newRow.Flash = origRow.Flash;
-				newRow.Comments = origRow.Comments;
+				CopyRow(origRow, newRow);
 
 				
 				newChooser.AddChooserRow(newRow);
@@ -110,6 +127,36 @@
 		}
 
 
+		private static void CopyRow(ChooserRow source, ChooserRow target)
+		{
+			target.Chooser = source.Chooser;
+			target.Color = source.Color;
+			target.Ink = source.Ink;
+			target.ScreenNumber = source.ScreenNumber;
+			target.MeshCount = source.MeshCount;
+			target.Flash = source.Flash;
+			target.InkType = source.InkType;
+			target.Comments = source.Comments;
+		}
+
+		private static string ColorLabel(int number)
+		{
+			return "Color " + number;
+		}
+
+		// Only labels of the form "Color N" follow the position; any other label stays with its colour.
+		private void RenumberColors()
+		{
+			for(int i=0; i<chooserTable.Rows.Count; i++)
+			{
+				ChooserRow row = (ChooserRow)chooserTable.Rows[i];
+				if(Regex.IsMatch(row.Chooser, "^Color [0-9]+$"))
+				{
+					row.Chooser = ColorLabel(i+1);
+				}
+			}
+		}
+
 		public ColorChooserModel()
 			: base()
 		{
